The GMap command can locate a warrior only when the full name is typed, and it keeps no trace of who was located before. Checking on the same warrior again, or switching between two of them, means entering the names each time. In the eight-token command, the keyword `again` should locate the last warrior located, and `previous` the different one located before that, so that repeating `previous` alternates between the two. Both should behave exactly as if the name had been typed. With nothing to recall, they should answer like any unknown keyword. Commands that already work must not change.

Today the eight-token branch takes `cutValeur0` as it arrives and asks `LyokoGuerrier.IsLyokoGuerrier` whether it is a warrior. When a matching portrait is found, `PortraitPhoneLoc.SimulateClick` runs for `item.lg` and the method returns true straight away. Nothing about that success is kept, so the next command starts from scratch and the player has to supply the name again. A player who follows one or two warriors on the map pays for that every time.

The need is a small memory plus two words that read from it. The memory has to hold two names, because going back and forth between a pair is the case where retyping hurts most. I keep them in `lastLocated` and `previousLocated`, both null until something has been located. They are static because `RunCommand` is static and has no instance of its own class to hang state on.

I resolve the keywords at the very top of the eight-token case, before the warrior check, by replacing `cutValeur0` with the remembered name. From there a recalled name travels the same road as a typed one, including the `FindByName` comparison in the portrait loop. The alternative is to keep the portrait entry or the warrior object and call `SimulateClick` on it directly. That would skip whatever the warrior branch checks on the way, and it could act on an entry that is no longer in the list. A name is looked up afresh each time, so it cannot go stale in that way.

Remembering happens right after `SimulateClick`, inside the matching branch. A name that is recognised but never reaches a portrait therefore does not displace a good one. `RememberLocated` returns early when the name equals `lastLocated`, otherwise two `again` commands in a row would fill both slots with the same warrior and `previous` would become useless. When the name differs, the old last one moves to the second slot, which is also what makes repeated `previous` commands alternate.

Take `yumi` and then `ulrich`, both located successfully. Under the present lines, a following `again` is presumably no warrior name, so it goes on to the keywords, ends at the magenta message and returns true. Under the new lines the two slots hold `ulrich` and `yumi`, so `again` becomes `ulrich` and leaves the slots as they are. `previous` becomes `yumi`, and once that is located the slots are swapped, so the next `previous` gives `ulrich`.

With an empty memory, `ResolveRecall` returns the keyword unchanged. `again` as a first command, or `previous` after only one warrior, then falls through to the fallback message just as an unknown word does. I prefer that to a new message, since a new one would probably need a new text entry elsewhere. I extend the comment above the fallback so that this reads as intended, and the summary at the top of the file gains the two words.

Two points still have to be checked. The name comparison is exact, so if the warrior lookup ignores case, two spellings of one name would count as two warriors; commands are probably normalised before they get here. The memory also lasts as long as the process, so a name could survive the loading of another saved game. Since the recalled name goes through the ordinary warrior branch, that should do no more than typing the name would. Callers go through `PrgGMapCMD.CheckCMD`, for function key links and for silent execution; that entry point probably leads here, and the signature of `RunCommand` stays as it is.

A test should pin down the sequence above, including the swap after `previous`. It should also check that `again` twice in a row keeps the second slot, and that a recall with nothing remembered gives the magenta message and true. One more case is worth having: a warrior whose portrait is not found must leave both slots untouched.

@@ -4,7 +4,8 @@
  * adminGM target passes. After that, min/max handling, a one-token open/close toggle and an
  * is-open check run in that order. Eight-token commands either locate a known warrior through its
  * phone portrait or map a keyword to a camera move or monitor toggle. Two-token commands can
- * request sync info.
+ * request sync info. The eight-token keywords "again" and "previous" stand for a warrior located
+ * earlier and are then handled as if that name had been given.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -15,6 +16,40 @@
 {
 	public partial class PrgGMapCMD
     {
+		// Eight-token keywords that recall a warrior located earlier instead of naming one.
+		private const string RecallLast = "again";
+		private const string RecallPrevious = "previous";
+
+		// Names of the last two different warriors located, null until there is one.
+		private static string lastLocated;
+		private static string previousLocated;
+
+		// Gives the warrior name a recall keyword stands for. Any other value, or a recall with
+		// nothing to recall, comes back unchanged.
+		private static string ResolveRecall(string value)
+		{
+			if (value == RecallLast && lastLocated != null)
+			{
+				return lastLocated;
+			}
+			if (value == RecallPrevious && previousLocated != null)
+			{
+				return previousLocated;
+			}
+			return value;
+		}
+
+		// Locating the same warrior again leaves the previous one in place.
+		private static void RememberLocated(string name)
+		{
+			if (name == lastLocated)
+			{
+				return;
+			}
+			previousLocated = lastLocated;
+			lastLocated = name;
+		}
+
         public static bool RunCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
 			// Any other leading token returns false before any check or lookup runs.
@@ -53,6 +88,8 @@
 			{
 			case 8:
 			{
+				// A recalled name goes through the same checks as a typed one.
+				cutValeur0 = ResolveRecall(cutValeur0);
 				// A warrior name is checked before the keyword switch, so it takes precedence over
 				// any keyword.
 				if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
@@ -73,6 +110,8 @@
 							if ((object)item.lg == (object)LyokoGuerrier.FindByName(cutValeur0))
 							{
 								PortraitPhoneLoc.SimulateClick(item.lg, autoExecute: true);
+								// Only a warrior actually located can be recalled later.
+								RememberLocated(cutValeur0);
 								return true;
 							}
 						}
@@ -221,7 +260,8 @@
 					return false;
 				}
 				}
-				// A keyword that matches no case shows a magenta message and returns true.
+				// A keyword that matches no case shows a magenta message and returns true. A recall
+				// keyword with nothing to recall ends here too.
 				MSG.AffMultiple("kadic", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
 				return true;
 			}
